The schema editor tests check that a locked schema file, schema text that does not parse, and a sample that is neither XML nor JSON are each refused with a message. They stop there. A comment says the editor goes on after a refusal, yet no check offers it usable input afterwards, so an editor left stuck by a refusal would still pass. We want each of the three refusals followed by usable input that the editor must accept. The temporary schema file should also be removed when a check fails, not only when the test succeeds.

The schema editor tests cover three refusals: a schema file held open by someone else, schema text cut off in the middle of an element, and the sample text "Order: 7, Pen". In each case the present checks confirm that a message appears and then the test is over. The comment beside the locked file even says that the editor goes on, but what follows it only looks at the message and the number of schemas. Nothing gives the editor something good to work with.

That gap matters because a refusal is where a control like this is likely to end up in a bad state. A flag that is cleared and never set again, or a tab that keeps bouncing back, would satisfy every check there is now. A user who mistypes a schema and then corrects it would meet the fault at once. So the second half of each story is worth pinning down: refuse, then accept.

The file case needs the most work, because its scaffolding lives inside a single test. The temporary path, the action that fills in the file dialog, the lock and the final delete are all locals there. A second test that drives the same dialog would have to copy all of it, including the search for the combo box whose type is exactly ComboBox and whose style is DropDown. I would rather move those pieces into one small private class, SchemaFile, and let both tests use it.

That move also cures a weakness in the cleanup. Today File.Delete stands after the using blocks, so any failing assertion skips it and leaves an .xsd file in the temp directory. If the failure comes between taking the lock and releasing it, the stream stays open as well. With SchemaFile as the outermost using, disposal closes a lock that is still held and then deletes the file, whether the checks passed or not. On success the order is as before: the form goes first and the file last.

One detail must not get weaker on the way. The present code calls locked.Dispose() directly, which throws if the second dialog never took the lock, so it doubles as a check that the locking really happened. A tolerant release would lose that. Release therefore asserts that the stream exists before disposing it, while Dispose accepts a missing one, because a test that never locks is legitimate. Disposing the stream twice is harmless, so I need no extra bookkeeping to reset the field.

The moment of locking stays as it is. The lock is taken only after Open has been clicked, so the dialog has already accepted the file and only the reading that follows can fail. Locking earlier might make the dialog itself object, which would be a different case. Choose takes a flag that says whether to lock, and it performs the typing, the click and the optional lock in the same sequence as the present handlers.

For the dialogs in the new test I considered one handler that reads a flag when it runs. That relies on a handler serving more than one dialog, and I would have to check that in UserScript. The present test registers one handler per attempt, and I follow it. In the new test the two conditions exclude each other through retry, so neither the order of registration nor any reuse of handlers can affect the result. In the existing test the conditions and their order stay as they are.

I keep the existing incorporation test and add a separate one for recovery, instead of letting the first test run on. In the existing test the file has already joined the set before it is locked, so a third attempt would offer urn:extra a second time. How the editor treats a schema it already holds is another question, and I do not want the recovery check to depend on it. A fresh test that is refused first and succeeds second asks only what I mean to ask.

With concrete values, the existing test goes from two schemas to two when the locked file is refused, and then it ends. In the new test the inferred Order schema gives a count of 1, the locked attempt leaves it at 1 with the not-valid message, and the retry after the release gives 2, with urn:extra in the shown text. I also compare the number of messages before and after the retry, so an attempt that complains and yet adds the schema does not pass.

The broken text case can simply continue, since it already holds the interesting state: both flags are false and the switch to the preview has been undone. I keep the inferred text before it is overwritten. Afterwards I put it back with Order renamed to Basket. The rename is deliberate. If the editor had kept the old schema and ignored the mended text, a preview showing Order would look right by accident, and one showing Basket cannot.

After the mended text is set, the read flag must be true and no further message may have appeared. Then I press validate, because the message shown earlier asks for exactly that, and switch to the output tab again. Under the present lines the last thing known is that the selected index is SCHEMA_INDEX. Under the new ones the same switch has to end at OUTPUT_XML_INDEX with a single root named Basket.

That single root is a slightly stronger demand than it looks. It requires the mended schema to take the place of the old one instead of standing beside it. I expect the editor to behave that way, but it still has to be confirmed by running the tests. If it fails, that is a fault in the editor worth knowing about, and the check should not be softened to fit.

The refused sample is the simplest of the three. At present "Order: 7, Pen" leaves the same schema set in place and produces the message that the schema cannot be inferred. Following it with the ordinary Order sample should find the infer button enabled and, after a press, give exactly one schema with an Order element and no additional message. Checking that the button is enabled matters, because pressing a disabled button does nothing and the later failure would then be harder to read.

I leave out further kinds of bad input, such as truncated JSON or a file with damaged content. Which message each of them produces would need checking first, and they widen the set of refusals, whereas the need here is what happens after one. The summary at the top of the tests should mention the recovery, since it lists what is covered. The editor itself is untouched, and every assertion made today is still made.

@@ -5,7 +5,8 @@
  * type, validation, the tree preview on the output tab, and incorporating a schema file through a
  * scripted file dialog, including a locked file. They also check that the last inference decides
  * the JSON flag, and that schema text that does not parse, or a sample that is neither XML nor
- * JSON, is refused.
+ * JSON, is refused. After each of these refusals, and after that of the locked file, usable input
+ * must be accepted again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,52 @@
             // Only the schema type is set here; the JSON test builds its editor with CoreVersion
             // as well.
             return new ShownControl<SchemaEditor>(new SchemaEditor { ControlSchemaType = type });
+        }
+
+        /// <summary>
+        /// A temporary schema file with the target namespace urn:extra. Disposal removes it, also
+        /// when a check has failed.
+        /// </summary>
+        private sealed class SchemaFile : System.IDisposable
+        {
+            private readonly string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xsd");
+            private System.IO.FileStream locked;
+
+            public SchemaFile()
+            {
+                System.IO.File.WriteAllText(path, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:extra\">"
+                    + "<xs:element name=\"Extra\" type=\"xs:string\"/></xs:schema>");
+            }
+
+            /// <summary>Opens the file in Mono's file dialog and, if asked to, locks it.</summary>
+            public void Choose(Form dialog, bool locking)
+            {
+                // The file name box is the combo box that can be typed in: its type is exactly
+                // ComboBox and its style is DropDown.
+                dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                if (locking)
+                {
+                    // Taken once the dialog has the file, so that reading it fails until Release.
+                    locked = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+                }
+            }
+
+            /// <summary>Ends the lock, which a dialog must have taken before.</summary>
+            public void Release()
+            {
+                Assert.NotNull(locked);
+                locked.Dispose();
+            }
+
+            public void Dispose()
+            {
+                if (locked != null)
+                {
+                    locked.Dispose();
+                }
+                System.IO.File.Delete(path);
+            }
         }
 
         [Fact]
@@ -84,31 +131,14 @@
         {
             // The file's own target namespace, urn:extra, keeps it apart from the inferred schema,
             // which is why the set then holds two schemas.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xsd");
-            System.IO.File.WriteAllText(file, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:extra\">"
-                + "<xs:element name=\"Extra\" type=\"xs:string\"/></xs:schema>");
-            // locked is set only during the second incorporation and is disposed after it; again
-            // enables the handler that locks the file.
-            System.IO.FileStream locked = null;
+            // again enables the handler that locks the file; it is set before the second attempt.
             bool again = false;
-            // Mono's file dialog: the file name box is the combo box that can be typed in.
-            System.Action<Form> open = f =>
-            {
-                // The file name box is the combo box whose type is exactly ComboBox and whose
-                // style is DropDown; after typing into it, Open is clicked.
-                f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                f.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-            };
-            using (var shown = ShowEditor(SchemaEditor.SchemaType.Output))
-            using (var boxes = new MessageBoxes())
-            using (var script = new Dialogs.UserScript().On(open, f => f.GetType().Name == "DialogForm").On<Form>(f =>
-            {
-                // Taken once the dialog has the file, so that reading it fails.
-                open(f);
-                // Opening the file with FileShare.None keeps any other open of it from succeeding
-                // until locked is disposed after the click.
-                locked = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
-            }, f => again && f.GetType().Name == "DialogForm"))
+            using (var extra = new SchemaFile())
+            using (var shown = ShowEditor(SchemaEditor.SchemaType.Output))
+            using (var boxes = new MessageBoxes())
+            using (var script = new Dialogs.UserScript()
+                .On<Form>(f => extra.Choose(f, false), f => f.GetType().Name == "DialogForm")
+                .On<Form>(f => extra.Choose(f, true), f => again && f.GetType().Name == "DialogForm"))
             {
                 SchemaEditor editor = shown.Control;
                 editor.XmlSchema = Sample;
@@ -124,15 +154,48 @@
                 // A file that cannot be read is refused with a message, and the editor goes on.
                 again = true;
                 editor.incorporateSchema.PerformClick();
-                // The lock is released here so the File.Delete at the end can remove the file.
-                locked.Dispose();
+                // Release also checks that the second dialog did take the lock.
+                extra.Release();
                 Assert.Null(script.Failure);
                 Assert.Contains(boxes.Shown, text => text.Contains("<Provided schema is not valid>"));
                 // The refused file adds nothing, so the set still holds the inferred schema and
                 // the first file's schema.
                 Assert.Equal(2, editor.XmlSchemaSet.Count);
             }
-            System.IO.File.Delete(file);
+        }
+
+        /// <summary>A schema file refused because it is locked can be incorporated once the lock is gone.</summary>
+        [Fact]
+        public void RefusedSchemaFileIsIncorporatedOnceItCanBeRead()
+        {
+            // Each attempt has a handler of its own; only the first one locks the file.
+            bool retry = false;
+            using (var extra = new SchemaFile())
+            using (var shown = ShowEditor(SchemaEditor.SchemaType.Output))
+            using (var boxes = new MessageBoxes())
+            using (var script = new Dialogs.UserScript()
+                .On<Form>(f => extra.Choose(f, true), f => !retry && f.GetType().Name == "DialogForm")
+                .On<Form>(f => extra.Choose(f, false), f => retry && f.GetType().Name == "DialogForm"))
+            {
+                SchemaEditor editor = shown.Control;
+                editor.XmlSchema = Sample;
+                editor.inferSchema.PerformClick();
+
+                editor.incorporateSchema.PerformClick();
+                Assert.Null(script.Failure);
+                extra.Release();
+                Assert.Contains(boxes.Shown, text => text.Contains("<Provided schema is not valid>"));
+                Assert.Equal(1, editor.XmlSchemaSet.Count);
+
+                // The retry adds the schema and raises no further message.
+                int messages = boxes.Shown.Count();
+                retry = true;
+                editor.incorporateSchema.PerformClick();
+                Assert.Null(script.Failure);
+                Assert.Equal(messages, boxes.Shown.Count());
+                Assert.Equal(2, editor.XmlSchemaSet.Count);
+                Assert.Contains("urn:extra", editor.XmlSchema);
+            }
         }
 
         /// <summary>
@@ -189,6 +252,7 @@
                 SchemaEditor editor = shown.Control;
                 editor.XmlSchema = Sample;
                 editor.inferSchema.PerformClick();
+                string inferred = editor.XmlSchema;
                 // The truncated schema text raises the not-valid message as soon as it is set, and
                 // clears both the read and valid flags.
                 editor.XmlSchema = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element";
@@ -203,6 +267,21 @@
                 // through a message for validation first.
                 Assert.Equal(SchemaEditorController.SCHEMA_INDEX, editor.schemaEditorTab.SelectedIndex);
                 Assert.Contains(boxes.Shown, text => text.Contains("<Please validate schema first>"));
+
+                // Mended text is taken without another message. Its Basket tells it apart from the
+                // Order schema that was there before the broken text.
+                int messages = boxes.Shown.Count();
+                editor.XmlSchema = inferred.Replace("name=\"Order\"", "name=\"Basket\"");
+                Assert.True(editor.ShownSchemaReadSuccessfully);
+                Assert.Equal(messages, boxes.Shown.Count());
+
+                // Once validated, it no longer blocks the preview.
+                editor.validateSchema.PerformClick();
+                Assert.True(editor.IsSchemaSetValid);
+                editor.schemaEditorTab.SelectedIndex = SchemaEditorController.OUTPUT_XML_INDEX;
+                Application.DoEvents();
+                Assert.Equal(SchemaEditorController.OUTPUT_XML_INDEX, editor.schemaEditorTab.SelectedIndex);
+                Assert.Equal("Basket", editor.resultSchema.Nodes.Cast<TreeNode>().Single().Text);
             }
         }
 
@@ -222,6 +301,15 @@
                 // place, not a replaced or emptied one.
                 Assert.Same(before, editor.XmlSchemaSet);
                 Assert.Contains(boxes.Shown, text => text.Contains("<Schema cannot be inferred"));
+
+                // A usable sample is inferred afterwards as if nothing had been refused.
+                int messages = boxes.Shown.Count();
+                editor.XmlSchema = Sample;
+                Assert.True(editor.inferSchema.Enabled);
+                editor.inferSchema.PerformClick();
+                XmlSchema inferred = editor.XmlSchemaSet.Schemas().Cast<XmlSchema>().Single();
+                Assert.Contains(inferred.Items.OfType<XmlSchemaElement>(), e => e.Name == "Order");
+                Assert.Equal(messages, boxes.Shown.Count());
             }
         }
     }
